The custom switch renderer recolours only the thumb: green when the switch is on, grey when it is off. The track behind the thumb keeps the platform's default colouring, which usually follows the app's accent colour. So a switched-on control can show a green thumb on a track of an unrelated colour, and an off switch shows a grey thumb on the stock grey. The track should follow the same state as the thumb, with a lighter green when on and a darker grey when off, and change on every toggle as the thumb already does.

Today the renderer sets a colour filter on `Control.ThumbDrawable` in two places. The first is `OnElementChanged`, which sets the starting state. The second is `OnCheckedChange`, which runs on every native toggle. Both places use the same if/else on `Control.Checked`, with `greenColor` (32, 156, 68) for checked and `greyColor` (215, 218, 220) for unchecked, always in `PorterDuff.Mode.SrcAtop`. Nothing touches the track. Whatever the platform theme paints there stays as it is, and that is usually a tint taken from the accent colour. The green thumb is therefore the only part of the control that carries the app's own colour, and it can sit on a track of a clashing hue.

The wanted behaviour is for the track to follow the checked state as well. It should be a softer green when the switch is on and a mid grey when it is off, so the thumb stays visible against it. `Android.Widget.Switch` exposes `TrackDrawable` the same way it exposes `ThumbDrawable`. The same `SetColorFilter` call with `SrcAtop` works on it: the drawable keeps its shape and its alpha, and its colour is replaced. I expect the stock track to be partly transparent, so keeping its alpha should probably keep the usual faded look of a track while changing its hue.

I could add a second `SetColorFilter` line to each of the four branches that already exist. That would make the duplicated if/else blocks longer, and the initial paint and the toggle paint could drift apart. Instead I will move the state-to-colour choice into one private method, `UpdateColors(bool isChecked)`. It paints both drawables, and both call sites pass `Control.Checked`. The two existing paths then reduce to a single call each, and they cannot disagree. The explanation of `SrcAtop`, which now sits inside the `OnElementChanged` branch, moves to that method's summary, because the filtering now happens there.

The new colours are two more fields next to the existing ones, in the same `new Color(r, g, b)` style with a summary comment each. `greenTrackColor` is (160, 214, 176), a light tint of the thumb green. `greyTrackColor` is (158, 163, 168), a grey noticeably darker than the (215, 218, 220) thumb, so an off thumb still stands out against its track. I keep the existing `greyColor` and `greenColor` fields unchanged in name and value, so the thumb looks exactly as it does now.

Here is an example. With the switch starting checked, the current code paints the thumb (32, 156, 68) and leaves the track in its themed colour. The new code paints the thumb the same (32, 156, 68) and the track (160, 214, 176). After the user toggles off, the current code paints only the thumb (215, 218, 220). The new code paints the thumb (215, 218, 220) and the track (158, 163, 168). The thumb results are identical in both cases. Only the track differs.

The method runs only where `Control` is already known to be usable. In `OnElementChanged` the call stays inside the existing `Control != null` block. In `OnCheckedChange` it runs after `SetValueFromRenderer`, from the native event, where `Control` is the sender. I do not add any extra guarding around `TrackDrawable`, to stay consistent with how `ThumbDrawable` is used now. A normal `Switch` always has a track drawable. The handler's order stays the same: it first pushes the new state to the Forms `Switch` through `SetValueFromRenderer`, then recolours. So the Forms side sees `IsToggled` at the same moment as before.

The comment in `OnCheckedChange` says the thumb follows each toggle. I will reword it to say that thumb and track follow each toggle. The header comment at the top also describes only the thumb, so it needs the track mentioned too. `Dispose`, the subscription line and the handler signature are untouched, and so is the `ExportRenderer` registration in the activity, which only names the type.

A check of this should render a switch in both starting states and compare the colour filters. It should confirm that the thumb keeps the current green and grey and that the track gets the two new colours. It should then toggle the control in both directions and confirm that both drawables update each time, not only on first display. A further check should confirm that `IsToggled` on the Forms element still follows the native state after each toggle.

There is one thing to watch. Because `SrcAtop` keeps the destination alpha, the on-screen track will look lighter than the raw RGB values suggest wherever the themed track is translucent. I chose the two track shades with that in mind, but they are plain field values and easy to adjust later.

@@ -1,5 +1,6 @@
 /*
- * Tints an Android switch's thumb green when it is checked and grey when it is not.
+ * Tints an Android switch's thumb green when it is checked and grey when it is not, and
+ * tints the track behind it with a matching lighter green or darker grey.
  * OnElementChanged sets the starting tint and subscribes OnCheckedChange to the native
  * CheckedChange event, which repaints on each toggle. Dispose removes that subscription.
  */
@@ -24,6 +25,14 @@
         /// Checked thumb tint, given as RGB components.
         /// </summary>
         Color greenColor = new Color(32, 156, 68);
+        /// <summary>
+        /// Unchecked track tint, darker than the grey thumb so the thumb stays visible.
+        /// </summary>
+        Color greyTrackColor = new Color(158, 163, 168);
+        /// <summary>
+        /// Checked track tint, a light shade of the green thumb.
+        /// </summary>
+        Color greenTrackColor = new Color(160, 214, 176);
         protected override void Dispose(bool disposing)
         {
             // Unhooks the handler added in OnElementChanged so the native switch stops calling
@@ -37,40 +46,37 @@
             base.OnElementChanged(e);
             if (Control != null)
             {
-                if (Control.Checked)
-                {
-
-                   // SrcAtop keeps the thumb's shape and replaces its colour with the filter
-                   // colour.
-                   Control.ThumbDrawable.SetColorFilter(greenColor, PorterDuff.Mode.SrcAtop);
-                   
-                }
-                else
-                {
-                    
-                    Control.ThumbDrawable.SetColorFilter(greyColor, PorterDuff.Mode.SrcAtop);
-
-                }
+                UpdateColors(Control.Checked);
                 // Subscribes only when a native control exists, matching the guard above.
                 Control.CheckedChange += OnCheckedChange;
             }
         }
        
+        /// <summary>
+        /// Paints thumb and track for the given state. SrcAtop keeps each drawable's shape
+        /// and replaces its colour with the filter colour.
+        /// </summary>
+        void UpdateColors(bool isChecked)
+        {
+            if (isChecked)
+            {
+                Control.ThumbDrawable.SetColorFilter(greenColor, PorterDuff.Mode.SrcAtop);
+                Control.TrackDrawable.SetColorFilter(greenTrackColor, PorterDuff.Mode.SrcAtop);
+            }
+            else
+            {
+                Control.ThumbDrawable.SetColorFilter(greyColor, PorterDuff.Mode.SrcAtop);
+                Control.TrackDrawable.SetColorFilter(greyTrackColor, PorterDuff.Mode.SrcAtop);
+            }
+        }
+
         void OnCheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
             // This handler takes the native listener slot over from SwitchRenderer, so it hands the
             // new state on to the Forms Switch itself.
             ((IElementController)Element).SetValueFromRenderer(Xamarin.Forms.Switch.IsToggledProperty, Control.Checked);
-            // Recolours from the native state, so the thumb follows each toggle.
-            if (Control.Checked)
-            {
-                Control.ThumbDrawable.SetColorFilter(greenColor ,PorterDuff.Mode.SrcAtop);
-            }
-            else{
-                    
-                    Control.ThumbDrawable.SetColorFilter(greyColor, PorterDuff.Mode.SrcAtop);
-
-            }
+            // Recolours from the native state, so thumb and track follow each toggle.
+            UpdateColors(Control.Checked);
         }
     }
 }
